The reconnect screen treats the game clock as its own. When the controllers come back it always sets normal speed, so a game that was already stopped or slowed when a pad dropped out starts running at full speed. If something else restarts the clock while the screen is up, play carries on behind it. If the scene goes away meanwhile, the clock stays stopped. Reconnecting should give back the speed the game would otherwise have, the game should stay halted while the screen is up, and leaving the scene should not leave the clock frozen. Messages and controller counts stay as they are.

Both pause branches do the same thing: they write 0 to Time.timeScale, set a message, show the canvas and set GamePaused. Both resume branches hide the canvas, write 1 and clear GamePaused. Nothing reads the scale before overwriting it, so the value in force when the pad was lost is gone. The literal 1 on the way back is a guess that only holds when the game was running at normal speed.

Time.timeScale is global, so that guess matters. A pause menu or a slow motion effect would probably use the same property. Suppose mouse mode is on, the scale is already 0 because something else stopped the game, and the count falls from one pad to none. The present code writes 0 again, and when the pad returns it writes 1, so play starts under whatever had stopped it. With a scale of 0.5 the same sequence also ends at 1. I want the first case to end at 0 and the second at 0.5.

The second weakness comes from the GamePaused guard. Pausing happens only when GamePaused is false, so the 0 is written once. Take two-pad mode with one pad left: the canvas is up and the scale is 0. If another script now writes 1, for example because a menu closes, nothing writes 0 again, and the game runs behind the canvas with a controller missing. It should go back to 0 at the next Update, and the 1 should be kept as the speed to return to once the second pad is back.

The simplest fix would be to store the scale when pausing and restore it when resuming. That covers the first case but not the second. It would even add a fault: if the scale was 0 at the pad loss and a menu then closes and asks for 1, restoring the stored 0 would freeze the game for good. So the stored value has to follow later requests. At the top of Update, when GamePaused is true and the scale is not 0, I take that scale as the new value to give back and write 0 again. The exact comparison with 0 is safe, because the pause writes exactly 0.

Remembering the scale also makes scene changes matter more. The time scale outlives a scene, while this component probably does not. Today, if the component is destroyed with the canvas up, the 0 stays behind. With a remembered value, the next instance to pause would record that leftover 0 and hand it back on reconnect, where the current code would at least write 1. OnDestroy therefore has to return the remembered scale. It does so only if GamePaused is true and the scale is still 0; any other value means another script has already chosen a speed, and that choice should stand. It leaves the canvas alone, since that object may be going away at the same time.

I considered dropping the time scale altogether and switching off gameplay scripts instead. That would need knowledge of every moving object, and the present approach already halts physics and motion scaled by Time.deltaTime. A shared pause service that counts requests would be cleaner in principle, but every script that touches the clock would have to join it, which goes well beyond this component. Keeping one remembered float here solves the cases this class can observe.

The four blocks are two copies of a pause and two copies of a resume, so storing and restoring the scale in each would mean the same rule in several places. I put them into PauseGame, which takes the message, and ResumeGame. The thresholds of one and two controllers stay in the conditions, as do the two message texts, and the longer test on the first two slots still decides the two-pad resume. The header comment also needs a sentence, because resuming no longer always means that the game runs.

One case remains out of reach. If another script writes 0 while the canvas is up, the scale is already 0 and the request leaves no trace, so reconnecting still gives back the earlier speed. That is no worse than today, where the result is 1. A script that writes the scale after this Update in the same frame can also get a brief moment of motion before the next Update stops it again.

For a game running at scale 1, the result is what it is now: 0 while the canvas is up and 1 after the pads return. A test already sets up a scene with this component from a mouse argument and a back argument. It probably starts from a running clock, in which case it should get the same values, but that starting scale should be checked.

Tests should pin down the starting scales 0, 0.5 and 1, each through a loss and a return, in both modes. One more should write 1 while the canvas is up, expect 0 after the next Update, and expect 1 after the reconnect. Another should destroy the component while paused and expect the earlier scale back, with a variant where a different nonzero scale was written just before and must survive.

@@ -3,7 +3,8 @@
  * it when they return. Each frame recounts joystick names, leaving out empty entries. One
  * controller is needed when IsMouseActive.MouseActive is true, and two otherwise. GamePaused makes
  * pausing and resuming happen once per change, rather than resetting the text and time scale every
- * frame.
+ * frame. Resuming gives back the time scale found when pausing, or the last one another script
+ * asked for while the canvas was up, so a game that was already stopped stays stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     private bool GamePaused;
 
+    // The time scale to give back when the canvas goes away. Only meaningful while GamePaused is
+    // true.
+    private float TimeScaleBeforePause;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,9 +34,45 @@
         GamePaused = false;
     }
 
+    // Time.timeScale outlives the scene, so a pause still in force must not be left behind. A
+    // scale other than 0 was chosen by another script and is kept.
+    void OnDestroy()
+    {
+        if (GamePaused && Time.timeScale == 0)
+        {
+            Time.timeScale = TimeScaleBeforePause;
+        }
+    }
+
+    private void PauseGame(string Message)
+    {
+        TimeScaleBeforePause = Time.timeScale;
+        // A timeScale of 0 halts physics and every motion scaled by Time.deltaTime while the
+        // canvas is up.
+        Time.timeScale = 0;
+        TextBranchementManette.text = Message;
+        CanvasBranchementManette.SetActive(true);
+        GamePaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        CanvasBranchementManette.SetActive(false);
+        Time.timeScale = TimeScaleBeforePause;
+        GamePaused = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Another script can restart the clock while the canvas is up, for example by closing a
+        // menu. Its scale is kept for the resume, and the game stays halted until then.
+        if (GamePaused && Time.timeScale != 0)
+        {
+            TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+        }
+
         Manettes = Input.GetJoystickNames();
         nbManettes = Manettes.Length;
         // Input.GetJoystickNames can keep empty strings for unplugged slots. For example, {"Pad",
@@ -49,29 +90,19 @@
         {
             if (GamePaused == false && nbManettes < 1)
             {
-                // A timeScale of 0 halts physics and every motion scaled by Time.deltaTime while
-                // the canvas is up.
-                Time.timeScale = 0;
-                TextBranchementManette.text = "Player 2 controller not detected.\nPlease reconnect it.";
-                CanvasBranchementManette.SetActive(true);
-                GamePaused = true;
+                PauseGame("Player 2 controller not detected.\nPlease reconnect it.");
             }
 
             if (GamePaused == true && nbManettes >= 1)
             {
-                CanvasBranchementManette.SetActive(false);
-                Time.timeScale = 1;
-                GamePaused = false;
+                ResumeGame();
             }
         }
         else
         {
             if (GamePaused == false && nbManettes < 2)
             {
-                Time.timeScale = 0;
-                TextBranchementManette.text = "Some player controllers are not detected.\nPlease reconnect them.";
-                CanvasBranchementManette.SetActive(true);
-                GamePaused = true;
+                PauseGame("Some player controllers are not detected.\nPlease reconnect them.");
             }
 
             if(GamePaused)
@@ -80,9 +111,7 @@
                 // named, as in {"A", "B"}.
                 if (nbManettes >= 2 || Manettes.Length >= 2 && Manettes[0] != string.Empty && Manettes[1] != string.Empty)
                 {
-                    CanvasBranchementManette.SetActive(false);
-                    Time.timeScale = 1;
-                    GamePaused = false;
+                    ResumeGame();
                 }
             }
         }
